When a bar is bordered on some sides only, or with different widths per side, two thick borders that meet at a corner do not join. Each one stops at the corner point of the bar, so a small rectangular notch is missing on the outside, and it grows with the widths. We want neighbouring side borders to close the corner they share, for upright and horizontal bars, on normal and reversed axes, and for positive and negative values. A border whose neighbour has no width should still end exactly at the bar's corner.

Every side with a width above 0 is drawn as its own line, and every one of those lines runs between two exact corner points of the rectangle. A line is centred on its edge, so half its width lies outside the bar. At a shared corner the horizontal line covers the outside strip above or below the bar and the upright line covers the strip beside it, but neither reaches the small patch diagonally outside the corner. That patch is half of one width by half of the other. I am assuming that drawLine ends its strokes flat at the given points, which is probably so and worth checking against the render implementations.

Take a rectangle with left 10, top 20, right 100 and bottom 40, axes swapped, reversed false and isPositive true, with top 4, left 6 and the other two sides 0. The top border goes to the right edge as a line at x 100 from y 20 to 40, covering x 98 to 102. The left border goes to the top edge as a line at y 20 from x 10 to 100, covering y 17 to 23. The area from x 100 to 102 and y 17 to 20 stays empty. That is the notch.

The smallest cure is to lengthen only the horizontal lines, each end by half the width of the upright border it meets. In the example the line then runs from 10 to 102 and covers the missing patch completely. The upright lines can stay as they are. Lengthening both directions would paint the outer patch twice, which shows with a translucent stroke, and it would touch twice as many calls for no gain. The two strokes already overlap inside the corner, and I leave that alone.

A square line cap looks tempting but is the wrong measure. It extends a line by half of its own width, not half of its neighbour's, so it fits only when both widths are equal. It would also push a lone border past the bar where there is nothing to join. Drawing small extra pieces at the corners would leave seams where they touch the lines, so one longer stroke is better.

The part that needs care is which width belongs to which end, because the sides are relative to the bar. With axes not swapped, the left and right borders stand at the ends of the horizontal line, and they trade places when reversed equals isPositive. With swapped axes the upright borders are top and bottom: normally bottom is on the left and top on the right, and the flipped case exchanges them. I pass the two widths in physical order, left end first, from each of the eight horizontal branches, and let one private helper work out the end points.

A flipped example checks that order. With the same rectangle, axes not swapped, reversed false and isPositive false, top 4 and left 6, the top border lands at y 40 and today runs from 10 to 100. The left border now stands on the right edge, so the line should run from 10 to 103, with the left end still at 10 because the right width is 0. Getting the order wrong would give 7 to 100 instead, a stub on the unbordered side.

Widths of 0 or below draw no border, so the helper ignores them and that end stays on the corner. The stroke width is still set before each line, so the width left on the render afterwards does not change. If the render carries a dash pattern, a line that starts further left will shift its dashes a little, which I accept. The default builder collection creates this class with no arguments, and that keeps working since no constructor or public member is involved.

A test should record the drawLine calls on a fake render for all four combinations of swapped axes and flipping, with four distinct widths so that a mixed-up pair cannot pass. It should also pin a single bordered side, whose end points must equal the rectangle's corners, and two opposite borders, which share no corner and must not grow.

@@ -89,7 +89,31 @@
         }
 
         /// <summary>
-        /// Draws each side wider than 0 as a single line at that width, and leaves
+        /// Draws a line along a horizontal edge at y with the current stroke width. Each end runs
+        /// on by half the width of the vertical border it meets, which fills the outer corner
+        /// between them. An end that meets no border stops at the corner of the bar.
+        /// </summary>
+        void _static_drawHorizontalEdge(IRender render, IRectangle rect, double y, double leftWidth, double rightWidth)
+        {
+            double left = rect.left;
+            double right = rect.right;
+
+            // A width of 0 or below draws no border, so there is nothing to join at that end.
+            if (leftWidth > 0)
+            {
+                left -= leftWidth / 2;
+            }
+            if (rightWidth > 0)
+            {
+                right += rightWidth / 2;
+            }
+
+            render.drawLine(left, y, right, y, null, null);
+        }
+
+        /// <summary>
+        /// Borders the bar side by side; where two bordered sides meet, the horizontal line closes
+        /// the corner. Draws each side wider than 0 as a single line at that width, and leaves
         /// render.strokeWidth at the last width drawn. Sides are relative to the bar. With axes not
         /// swapped and reversed differing from isPositive, top, bottom, left and right land on the
         /// matching edges; when reversed equals isPositive, each one moves to the opposite edge.
@@ -118,13 +142,15 @@
                 }
                 else
                 {
-                    if (reversed == isPositive)
-                    {
-                        render.drawLine(rect.left, rect.bottom, rect.right, rect.bottom, null, null);
-                    }
-                    else
-                    {
-                        render.drawLine(rect.left, rect.top, rect.right, rect.top, null, null);
+                    // The left and right borders trade edges on a flipped bar, so the widths met at
+                    // the two ends of the line trade places as well.
+                    if (reversed == isPositive)
+                    {
+                        _static_drawHorizontalEdge(render, rect, rect.bottom, strokeWidth.right, strokeWidth.left);
+                    }
+                    else
+                    {
+                        _static_drawHorizontalEdge(render, rect, rect.top, strokeWidth.left, strokeWidth.right);
                     }
                 }
             }
@@ -147,11 +173,11 @@
                 {
                     if (reversed == isPositive)
                     {
-                        render.drawLine(rect.left, rect.top, rect.right, rect.top, null, null);
-                    }
-                    else
-                    {
-                        render.drawLine(rect.left, rect.bottom, rect.right, rect.bottom, null, null);
+                        _static_drawHorizontalEdge(render, rect, rect.top, strokeWidth.right, strokeWidth.left);
+                    }
+                    else
+                    {
+                        _static_drawHorizontalEdge(render, rect, rect.bottom, strokeWidth.left, strokeWidth.right);
                     }
                 }
             }
@@ -161,13 +187,15 @@
                 render.strokeWidth = strokeWidth.left;
                 if (swapAxes)
                 {
-                    if (reversed == isPositive)
-                    {
-                        render.drawLine(rect.left, rect.bottom, rect.right, rect.bottom, null, null);
-                    }
-                    else
-                    {
-                        render.drawLine(rect.left, rect.top, rect.right, rect.top, null, null);
+                    // With swapped axes the top and bottom borders are the vertical ones, so their
+                    // widths are met at the two ends of this line.
+                    if (reversed == isPositive)
+                    {
+                        _static_drawHorizontalEdge(render, rect, rect.bottom, strokeWidth.top, strokeWidth.bottom);
+                    }
+                    else
+                    {
+                        _static_drawHorizontalEdge(render, rect, rect.top, strokeWidth.bottom, strokeWidth.top);
                     }
                 }
                 else
@@ -190,11 +218,11 @@
                 {
                     if (reversed == isPositive)
                     {
-                        render.drawLine(rect.left, rect.top, rect.right, rect.top, null, null);
-                    }
-                    else
-                    {
-                        render.drawLine(rect.left, rect.bottom, rect.right, rect.bottom, null, null);
+                        _static_drawHorizontalEdge(render, rect, rect.top, strokeWidth.top, strokeWidth.bottom);
+                    }
+                    else
+                    {
+                        _static_drawHorizontalEdge(render, rect, rect.bottom, strokeWidth.bottom, strokeWidth.top);
                     }
                 }
                 else
